A thrown poison flies to wherever it is aimed, however far away that is. A far target gives a very long flight, and because the arc height grows with distance, a very tall arc too. Designers want an optional maximum throw range, so that a far target is pulled in to the furthest reachable spot in the same direction. Callers should also be able to find out where the poison will actually land.

Today `Init` takes the current position as the start and flattens it to the target's height. The launch height is kept separately in `floorStartHeight`. The flight time is then the straight distance between `startPos` and `endPos` divided by `throwSpeed`. Nothing limits that distance. In `Update` the arc height is `throwCurve.Evaluate(aniTimer)` times `throwParabolaHeightScale * Vector3.Distance(endPos, startPos)`, so a long throw also climbs very high.

Take a thrower at (0, 2, 0) aiming at (20, 0, 0) with `throwSpeed` 10 and a scale of 0.4. The flight lasts 2 seconds and the arc scale is 8 units. With a maximum range of 12, the landing point becomes (12, 0, 0). The flight is then 1.2 seconds and the arc scale is 4.8, while `floorStartHeight` stays at 2.

The natural place for the limit is `Init`, right after `startPos` has been flattened and before `throwDuration` is computed. At that point start and end share the same y, so the offset between them is purely horizontal. Scaling that offset by `maxThrowDistance / distance` shortens the reach without changing the landing height or the launch-height fade.

Everything after that line already reads `endPos`: the duration, the lerp in `Update`, and the arc scale. So clamping `endPos` once makes them all agree. I prefer this to clamping inside `SetTarget`. `SetTarget` runs before `Init`, and at that moment the flattened start is not known yet, so the same check would need to be done against a different reference point. The attack code calls `SetTarget` and then `Init` straight away, so that call order does not need to change.

The new field defaults to 0, and any value of zero or less means "no limit". That way the existing prefab, which is loaded from Resources in the floor fight tests, keeps exactly its current behaviour until a designer sets a value. The clamp only runs when the distance is strictly greater than the limit. This also means it never divides by zero, because a zero-length throw can never exceed a positive limit.

Once the target can move, callers may want to know the real landing spot, for example to place a warning marker. A read-only `LandingPoint` property that returns `endPos` gives them that. Before `Init` it simply returns whatever was passed to `SetTarget`.

A test should cover three cases. First, with the limit set, a target beyond range lands exactly at the limit distance along the original direction, at the target's height, and `ThrowDuration` matches the shortened distance. Second, a target inside the range is left untouched. Third, with the limit at 0, a far target behaves as it does today.

@@ -23,6 +23,13 @@
         public float throwCurveFloorHitTime = 0.8f;
         public float throwSpeed = 10f;
         public float throwParabolaHeightScale = 0.4f;
+
+        // Longest horizontal distance the poison can be thrown. Targets further away are pulled
+        // in along the same direction. Zero or less means no limit.
+        public float maxThrowDistance = 0.0f;
+
+        // Where the poison will land. After Init this includes any range limit.
+        public Vector3 LandingPoint { get { return endPos; } }
 
         private Collider damageCollider;
 
@@ -52,6 +59,15 @@
 
             start.y = this.endPos.y;
             this.startPos = start;
+
+            // Keep the landing point within reach when a maximum range is set. Start and end share
+            // the same height here, so only the horizontal reach is shortened.
+            Vector3 offset = this.endPos - this.startPos;
+            float distance = offset.magnitude;
+            if (this.maxThrowDistance > 0.0f && distance > this.maxThrowDistance)
+            {
+                this.endPos = this.startPos + offset * (this.maxThrowDistance / distance);
+            }
 
             // For example, 15 units at throwSpeed 10 gives a 1.5 second flight.
             this.throwDuration = (this.endPos - this.startPos).magnitude / this.throwSpeed;
